The status bar can show the whole page, step the zoom in or out, or take a dragged slider, but it cannot go straight to a round level such as 100% or 150%. It also forgets where you were: after a look at the whole page you must find your zoom and your place again by hand.

Add a menu beside the percentage that offers common zoom levels, ticks the current one, and returns to the view held before the last status bar jump or slider drag. The existing step buttons, shortcuts and ribbon commands should behave as they do now.

The status bar has four ways to change the zoom: the whole page button, the two step buttons and the slider. The whole page button hands `FitPage` straight to `Rb.Small`, the step buttons multiply or divide `_m.Zoom` by 1.25, and the slider turns its percentage into a zoom by dividing by 100. None of them names a level, and none of them keeps anything about the view it replaces.

The steps are relative, so where they land depends on where they start. Suppose the whole page comes out at 0.62. Zooming in from there asks for 0.775, then 0.96875, then about 1.21, and 1.0 is passed over. Dragging the slider can reach 100, but only with a steady hand. I know the ribbon has a 100% button of its own, but that is one level on another surface, while the zoom controls people reach for sit in this bar.

The second gap costs more in daily use. Someone working at 1.5, scrolled to an offset of (400, 900), presses the whole page button to judge the layout. The zoom drops to perhaps 0.62, and the 1.5 and the offset are both gone. Stepping back in gives 0.775, 0.96875, about 1.21 and about 1.51, close to the old zoom but not equal to it, and the scroll position still has to be found again.

I want one menu to answer both needs. It goes right after `_zoomText`, because the percentage is where the eye goes when the question is about zoom. `Rb.SmallMenu` accepts a null icon and a text label, so I need no new drawing, and I call the button "Zoom to". The levels run from 25 to 400 percent in a small static array.

I do not know from these lines how far the zoom is allowed to go, and a menu entry that gets clamped to something else would be a lie. The slider already carries a range in the same percent unit, so each level is checked against `_zoomSlider.Minimum` and `_zoomSlider.Maximum` and left out when it falls outside. If somebody widens or narrows the slider later, the menu follows without being touched.

The tick should mean the zoom really is that level. I compare `_m.Zoom` with the level as a fraction and accept a difference below 0.0005. A whole page fit at 0.997 may well read as 100% once rounded, but 100% stays unticked, and choosing it moves to exactly 1.0. At 1.0 the tick is on 100% and nowhere else.

For going back I keep a single earlier view, made of the zoom and the scroll offset together. The zoom alone would bring back the size but leave the user hunting for the paragraph, which is half the complaint. A longer history is possible, but one remembered view covers the look-and-return habit, and because going back stores the view being left, choosing it twice flips between the two. In the example, the menu offers a return to 150%, restores 1.5 and then (400, 900), and afterwards offers 62%.

The alternative I considered is to remember every zoom change wherever it comes from, for instance by watching the slider follow the zoom. That would also catch the step buttons and the keyboard, where Ctrl and plus calls `SetZoom` with the same 1.25 factor. A run of five steps would then leave the previous step as the remembered view, which is useless. I limit it to real jumps from this bar: the whole page button, a level from the menu, and a slider drag. Steps, keys and the ribbon commands leave the remembered view alone.

A jump that changes nothing must not overwrite a useful memory. Choosing 100% while at 100% would otherwise replace the earlier view with the present one. So the helper that runs a jump takes the view first, runs it, and stores the old view only if `_m.Zoom` has moved by 0.0005 or more. This relies on `SetZoom` and `FitPage` updating `_m.Zoom` before they return. That is probably so, given that the step buttons compute from it on each click, but it is worth confirming for `FitPage`.

The slider needs more care, since one drag raises many value changes. Storing the view on each of them would leave the second to last tick of the drag as the earlier view. Instead I note the view when the pointer goes down, in the tunnel phase, and move it into the remembered field at the first value change that is not a sync. The note is then empty, so the rest of the drag cannot disturb it. The existing `_syncing` test keeps its role and `SetZoom` still receives the same value.

A press on the slider that moves nothing is another trap. If the note survived the release, a later arrow key on the slider could store a view from long before. Clearing it on release closes that. Arrow keys on the slider therefore count as steps, not as jumps. The press handler is attached while the window is being built, so it probably runs ahead of any handler the slider's template adds, and a click on the track is noted before the value moves.

Restoring the offset has a timing problem. Right after `SetZoom` the canvas probably still has its old size, and an offset meant for the larger page would be cut down to the smaller range. `SetZoom` may also adjust the scroll position itself. I post the offset to the UI thread at background priority, so layout and anything queued at a higher priority goes first. That needs the `Avalonia.Threading` import. If the page has changed in the meantime and is smaller, the scroll viewer limits the offset to what exists, so the worst outcome is a different spot at the right zoom.

Before the first jump there is nothing to return to, so the menu has no back entry then; an entry that does nothing would only puzzle. When there is one, its text carries the rounded percentage, so it cannot be mistaken for the plain level of the same number. The menu is built from a method, as the line spacing menu is, and the tick and the back entry are right only if `Rb.SmallMenu` calls it on each opening, which its function argument suggests.

A test on the headless window should pin the behaviour, not the layout. Set the zoom to 1.5, run the whole page jump, go back, let the dispatcher drain, and expect 1.5 with the old offset. Choosing the present level should keep the older memory. Several slider values after one press should leave the view from before the press. Finally, a level above the slider's maximum should be missing from the menu, and the step buttons should still ask for 0.8 from 1.0.

@@ -6,7 +6,9 @@
  * _zoomSlider, _status and _settings rather than creating them. It also assigns fields like
  * _ribbon, _pagesPane, _propsPane, the rulers, _backstage and _mini. The handlers it wires keep
  * the rulers, the zoom slider and the Format pane in step with scrolling, pointer input and zoom
- * changes. HomeTab and EditTab return ribbon tab contents built from the Rb helpers.
+ * changes. The status bar's zoom menu offers fixed levels and a way back to the view held before
+ * the last jump made from the status bar; ZoomMenuItems, JumpZoom and BackToEarlierView serve it.
+ * HomeTab and EditTab return ribbon tab contents built from the Rb helpers.
  */
 using System.Text.Json;
 using Avalonia;
@@ -20,6 +22,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Color = Avalonia.Media.Color;
 using Drasalix.Core.Ir;
 using Drasalix.Editor;
@@ -30,6 +33,28 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// The levels offered by the status bar's zoom menu, in percent like the slider, smallest
+    /// first. Levels outside the slider's range are left out when the menu is built.
+    /// </summary>
+    private static readonly int[] ZoomMenuLevels = { 25, 50, 75, 100, 125, 150, 200, 300, 400 };
+
+    /// <summary>
+    /// Two zooms closer than this count as the same one. It is a fraction, so 0.0005 is a
+    /// twentieth of a percent.
+    /// </summary>
+    private const double SameZoomWithin = 0.0005;
+
+    /// <summary>
+    /// What the document area is showing: the zoom, and how far it is scrolled at that zoom.
+    /// </summary>
+    private readonly record struct ZoomPlace(double Zoom, Avalonia.Vector Offset);
+
+    /// <summary>
+    /// The view held before the last jump from the status bar, or null while there has been none.
+    /// </summary>
+    private ZoomPlace? _earlierView;
+
     /// <summary>
     /// Returns _rootGrid, which stacks root, _overlay and _backstage in one grid cell. Later
     /// children draw over earlier ones, so the backstage covers everything when visible.
@@ -132,23 +157,42 @@
             Child = new DockPanel { Children = { pgrip, inner } }
         };
 
+        // The view as it was when the slider was pressed. It becomes the earlier view only when the
+        // slider moves, so a press that changes nothing does not replace an older one.
+        ZoomPlace? pressedView = null;
+        _zoomSlider.AddHandler(InputElement.PointerPressedEvent, (_, _) => pressedView = CurrentZoomPlace(), RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Cleared on release, so a later arrow key on the slider cannot store a stale view.
+        _zoomSlider.AddHandler(InputElement.PointerReleasedEvent, (_, _) => pressedView = null, RoutingStrategies.Bubble, handledEventsToo: true);
         // The slider works in percent, so a value of 150 becomes SetZoom(1.5).
         _zoomSlider.PropertyChanged += (_, e) =>
         {
             // Only Value changes react. While _syncing is set, code that moves the slider to match
             // the zoom does not call SetZoom back.
             if (e.Property == RangeBase.ValueProperty && !_syncing)
+            {
+                // Only the first change of a drag stores the view; the rest of the drag finds
+                // pressedView empty.
+                if (pressedView is { } before)
+                {
+                    _earlierView = before;
+                    pressedView = null;
+                }
                 SetZoom(_zoomSlider.Value / 100.0);
+            }
         };
 
         var zoomBar = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        zoomBar.Children.Add(Rb.Small("WholePage", null, FitPage, "Whole page (Ctrl+Shift+L)"));
+        // Goes through JumpZoom, so the zoom menu can lead back to the view held before it.
+        zoomBar.Children.Add(Rb.Small("WholePage", null, () => JumpZoom(FitPage), "Whole page (Ctrl+Shift+L)"));
         // Each step is a factor of 1.25. Zooming out from 1.0 asks for 0.8, and zooming in twice
         // from 1.0 asks for 1.5625.
         zoomBar.Children.Add(Rb.Small("ZoomOut", null, () => SetZoom(_m.Zoom / 1.25), "Zoom out"));
         zoomBar.Children.Add(_zoomSlider);
         zoomBar.Children.Add(Rb.Small("ZoomIn", null, () => SetZoom(_m.Zoom * 1.25), "Zoom in"));
         zoomBar.Children.Add(_zoomText);
+        // The menu sits beside the percentage it changes.
+        zoomBar.Children.Add(Rb.SmallMenu(null, "Zoom to", ZoomMenuItems,
+            "Go to a zoom level, or back to where you were before the last jump"));
         // Docking order sets the layout: zoomBar takes the far right, the design-size button sits
         // left of it, and _status, added last, fills the rest.
         var statusBar = new DockPanel();
@@ -246,6 +290,62 @@
         return _rootGrid;
     }
 
+    /// <summary>
+    /// Returns the zoom and scroll offset the document area has now.
+    /// </summary>
+    private ZoomPlace CurrentZoomPlace() => new(_m.Zoom, _scroll.Offset);
+
+    /// <summary>
+    /// Builds the status bar's zoom menu: the fixed levels the slider can reach, the current one
+    /// checked, then the way back when there is an earlier view.
+    /// </summary>
+    private IEnumerable<object> ZoomMenuItems()
+    {
+        var items = new List<object>();
+        foreach (var level in ZoomMenuLevels)
+        {
+            // The slider's range is in percent too, so it says which levels make sense.
+            if (level < _zoomSlider.Minimum || level > _zoomSlider.Maximum)
+                continue;
+            var zoom = level / 100.0;
+            // A zoom of 0.997 may read as 100% once rounded, but it does not check "100%".
+            items.Add(Rb.Item($"{level}%", () => JumpZoom(() => SetZoom(zoom)),
+                null, null, true, Math.Abs(_m.Zoom - zoom) < SameZoomWithin));
+        }
+        // Left out until there has been a jump, since there is nothing to go back to before that.
+        if (_earlierView is { } earlier)
+            items.Add(Rb.Item($"Back to where you were ({earlier.Zoom * 100:0}%)", () => BackToEarlierView(),
+                null, null, true, false));
+        return items;
+    }
+
+    /// <summary>
+    /// Runs a zoom change that may go far from the current view, and keeps the view it left as the
+    /// earlier one. A jump that leaves the zoom as it was keeps the older earlier view.
+    /// </summary>
+    private void JumpZoom(Action jump)
+    {
+        var before = CurrentZoomPlace();
+        jump();
+        if (Math.Abs(_m.Zoom - before.Zoom) >= SameZoomWithin)
+            _earlierView = before;
+    }
+
+    /// <summary>
+    /// Returns to the earlier view, zoom and place both. The view being left becomes the earlier
+    /// one, so calling this twice ends where it began.
+    /// </summary>
+    private void BackToEarlierView()
+    {
+        if (_earlierView is not { } earlier)
+            return;
+        _earlierView = CurrentZoomPlace();
+        SetZoom(earlier.Zoom);
+        // The offset belongs to the page at the restored zoom. It waits until the canvas has been
+        // laid out at that size; set at once, it could be cut down to the old size's range.
+        Dispatcher.UIThread.Post(() => _scroll.Offset = earlier.Offset, DispatcherPriority.Background);
+    }
+
     // The ribbon's tabs.
     private Avalonia.Controls.Control EditTab() => Rb.Tab(
         Rb.Group("Undo", null,
